This file only declares the shared names, so every mistake in using them shows up far away and without a clear message. A config with a GameplayMode such as "expert", "1" or " Normal" is either accepted as something odd or rejected with a generic enum error. Code that combines a ParamVariant with a ParamValue can also ask for a position the variant does not have, such as the third position of a Pair, and nothing says so. I want both cases rejected right where the data is shared, with messages that name the bad value and say what would have been valid.

Today the file is nothing but enum declarations and doc comments. The header says GameplayMode is parsed from the config by member name, so renaming members breaks that parse. Nothing here says what happens when the config text is not a member name. The ParamValueVariant comment describes a strict structure: one position for Single, two for Pair, three for Triple, four for Quad, ten in all. Nothing in the file enforces it or converts between the combined member and its two parts.

The config parse probably goes through Enum.Parse somewhere in the game code. That call accepts numeric strings, so "1" becomes Expert and "5" becomes a GameplayMode with value 5 that is no member at all. A wrong-case "expert" fails with the framework's generic message, which does not list the valid names or point out the case problem. Since the header already tells maintainers that this parse depends on member names, the parse with a proper error belongs next to the enum.

The ParamValueVariant gap is similar. Callers have a ParamVariant for the set, as the operator lookup keyed on ParamVariant suggests, and they have a ParamValue for the position. Turning the pair into a ParamValueVariant by arithmetic or by building a name silently gives a wrong member when the position is too large. For example, Pair with Position3 lands on the index of TriplePosition1. The fix is to put the mapping where the layout is defined and make it throw with a clear message.

For ParamValueVariant I add a static helper class right after the enum. GetPositionCount maps Single, Pair, Triple and Quad to 1, 2, 3 and 4. Any other value throws ArgumentOutOfRangeException that gives the raw number and lists the ParamVariant names. Compose takes a variant and a value and rejects a position below zero or at or above the count. The message reads like "Pair has 2 position(s), so Position3 is out of range; expected Position1 to Position2." Otherwise it adds the counts of all earlier variants to the position, which gives offsets 0, 1, 3 and 6 and matches the member order.

I considered a lookup table of the ten members in place of the offset sum. A table would repeat the layout a second time, and a reorder would let the two copies drift apart. Deriving offsets from GetPositionCount keeps one source of truth next to the doc comment that states the counts. I also considered building a name and calling Enum.Parse. That would bring back the same vague framework error this change is meant to replace.

The reverse direction gets GetVariant and GetValue. Both go through one private Split that first checks Enum.IsDefined on the ParamValueVariant. An undefined value, such as a cast from 12 or from -1, throws ArgumentOutOfRangeException that names the number and the valid range from SinglePosition1 to QuadPosition4. A defined value walks the variants, subtracting each count while the index is at least that count. Index 9 goes to 8 after Single, to 6 after Pair and to 3 after Triple, then stops at Quad because 3 is less than 4. The result is Quad and Position4. The loop cannot run past Quad because only indices 0 to 9 get past the check.

For GameplayMode I add a parser class right after the enum. Parse checks for null first and throws ArgumentNullException saying the mode is missing from the config, with the accepted names listed. It then accepts the text only when Enum.IsDefined confirms it is an exact member name. That test is case-sensitive and takes names only, so "1" and "Expert " are both refused. Only after that does it call Enum.Parse, which can no longer turn a number into an undefined value.

When the text is refused, the message quotes it in single quotes so stray spaces show up, and it lists the accepted names. It also compares the trimmed text with each name ignoring case. On a match it adds a hint that names must match exactly, with case and without spaces, and suggests the correct name. Parse("expert") therefore throws FormatException with "Unknown GameplayMode 'expert' in the config; expected one of: Normal, Expert. Names match exactly, with case and without spaces; did you mean 'Expert'?" Parse("Expert") returns Expert as before.

I chose FormatException for bad text because the problem is a malformed config value, not a bad argument passed by code. ArgumentOutOfRangeException fits the ParamValueVariant helpers, where the caller holds an enum value outside the legal range. I deliberately do not trim the text before accepting it and do not fall back to a case-insensitive match. The header says the parse is by member name, and quietly accepting near-misses would hide config mistakes, not report them.

The file has no imports yet, and the new code uses Enum, String.Join, StringComparison and the exception types. So I add using System after the header comment and before the namespace. Nothing existing is renamed or renumbered. The enum members keep their order and values, including the SplitHogMode alias, so the operator lookup keyed on ParamVariant and the switch cases on PositionHogMode compile and behave as before.

Several comments need updating so they stay true. The header now says the parser reports a broken name by quoting it and listing the accepted names. The ParamValueVariant summary now mentions the helper and that it rejects a position the variant lacks. The GameplayMode summary keeps the line that Normal is member 0 and the default, and adds that the config must name a member exactly, numbers included in what is refused. I also give ParamValue a short summary saying positions count from Position1 and that Position3 is out of range for Single and Pair, because that is the rule Compose now enforces.

Existing callers are not switched over in this change. They keep working as they do today, and moving the config read and any position arithmetic onto the new helpers is a follow-up. I avoid switch expressions and string interpolation and use string.Format with literal parameter names, because the surrounding code is plain C# and may be built by an older compiler.

Tests should pin down several things. Compose must return the right member for every legal pair, for instance Triple with Position2 giving TriplePosition2 at index 4. GetVariant and GetValue must round-trip all ten members. Compose(Single, Position2) and Compose(Pair, Position3) must throw, with the variant, the count and the offending position in the message. A cast ParamVariant of 4 and a cast ParamValueVariant of 10 must be rejected. For the parser, tests should cover exact names, "expert" with its hint, "1" and " Normal" refused, and null giving ArgumentNullException.

One edge case is worth a test of its own. A ParamValue cast from -1 passed to Compose must fail the range check and not produce a negative index, and the message should carry -1 as the position, since an undefined enum value formats as its number.

@@ -1,7 +1,10 @@
 /*
  * Holds the named values shared by the data and the game code. GameplayMode is parsed from the
- * config by member name, so renaming its members breaks that parse.
+ * config by member name, so renaming its members breaks that parse; GameplayModeParser reports
+ * such a break by quoting the bad value and listing the accepted names.
  */
+using System;
+
 namespace DataBaseLib
 {
     public enum ParamVariant
@@ -12,6 +15,10 @@
         Quad
     }
 
+    /// <summary>
+    /// Positions count from Position1; a ParamVariant has only as many positions as its size, so
+    /// Position3 is out of range for Single and Pair.
+    /// </summary>
     public enum ParamValue
     {
         Position1,
@@ -22,7 +29,8 @@
 
     /// <summary>
     /// Each member pairs a ParamVariant with one of its positions: one for Single, two for Pair,
-    /// three for Triple and four for Quad, ten in all.
+    /// three for Triple and four for Quad, ten in all. ParamValueVariantHelper converts between a
+    /// member and its ParamVariant and ParamValue and rejects a position the variant does not have.
     /// </summary>
     public enum ParamValueVariant
     {
@@ -38,6 +46,86 @@
         QuadPosition4
     }
 
+    /// <summary>
+    /// Converts between ParamValueVariant and its ParamVariant and ParamValue. Every failure throws
+    /// ArgumentOutOfRangeException with a message that names the offending value and the valid range.
+    /// </summary>
+    public static class ParamValueVariantHelper
+    {
+        public static int GetPositionCount(ParamVariant variant)
+        {
+            switch (variant)
+            {
+                case ParamVariant.Single:
+                    return 1;
+                case ParamVariant.Pair:
+                    return 2;
+                case ParamVariant.Triple:
+                    return 3;
+                case ParamVariant.Quad:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, string.Format(
+                        "Unknown ParamVariant value {0}; expected one of: {1}.",
+                        (int)variant, string.Join(", ", Enum.GetNames(typeof(ParamVariant)))));
+            }
+        }
+
+        public static ParamValueVariant Compose(ParamVariant variant, ParamValue value)
+        {
+            int count = GetPositionCount(variant);
+            int position = (int)value;
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} has {1} position(s), so {2} is out of range; expected Position1 to Position{1}.",
+                    variant, count, value));
+            }
+
+            int offset = 0;
+            for (ParamVariant earlier = ParamVariant.Single; earlier < variant; earlier++)
+            {
+                offset += GetPositionCount(earlier);
+            }
+            return (ParamValueVariant)(offset + position);
+        }
+
+        public static ParamVariant GetVariant(ParamValueVariant valueVariant)
+        {
+            ParamVariant variant;
+            ParamValue value;
+            Split(valueVariant, out variant, out value);
+            return variant;
+        }
+
+        public static ParamValue GetValue(ParamValueVariant valueVariant)
+        {
+            ParamVariant variant;
+            ParamValue value;
+            Split(valueVariant, out variant, out value);
+            return value;
+        }
+
+        private static void Split(ParamValueVariant valueVariant, out ParamVariant variant, out ParamValue value)
+        {
+            if (!Enum.IsDefined(typeof(ParamValueVariant), valueVariant))
+            {
+                throw new ArgumentOutOfRangeException("valueVariant", valueVariant, string.Format(
+                    "Unknown ParamValueVariant value {0}; expected {1} to {2}.",
+                    (int)valueVariant, ParamValueVariant.SinglePosition1, ParamValueVariant.QuadPosition4));
+            }
+
+            int index = (int)valueVariant;
+            variant = ParamVariant.Single;
+            while (index >= GetPositionCount(variant))
+            {
+                index -= GetPositionCount(variant);
+                variant++;
+            }
+            value = (ParamValue)index;
+        }
+    }
+
     public enum SplitHogMode
     {
         SplitNeither,
@@ -137,12 +225,44 @@
     }
 
     /// <summary>
-    /// Normal is member 0, the default value of the type.
+    /// Normal is member 0, the default value of the type. The config must name a member exactly,
+    /// with matching case; GameplayModeParser rejects anything else, numbers included.
     /// </summary>
     public enum GameplayMode
     {
         Normal,
         Expert
+    }
+
+    public static class GameplayModeParser
+    {
+        public static GameplayMode Parse(string text)
+        {
+            string[] names = Enum.GetNames(typeof(GameplayMode));
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", string.Format(
+                    "GameplayMode is missing from the config; expected one of: {0}.", string.Join(", ", names)));
+            }
+
+            if (Enum.IsDefined(typeof(GameplayMode), text))
+            {
+                return (GameplayMode)Enum.Parse(typeof(GameplayMode), text);
+            }
+
+            string message = string.Format("Unknown GameplayMode '{0}' in the config; expected one of: {1}.",
+                text, string.Join(", ", names));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    message += string.Format(
+                        " Names match exactly, with case and without spaces; did you mean '{0}'?", name);
+                    break;
+                }
+            }
+            throw new FormatException(message);
+        }
     }
 
     public enum MusicType
